The robot root always previews in plain white. Whatever material the root link carries is dropped when the preview mesh is built, so a root mesh that was given a colour looks the same as every other root in the viewport. It also cannot be told apart from nearby geometry. Callers should be able to give the root preview a material of their own, or ask it to use the root link's material. When neither is requested, the preview must stay white as it is today. The saved data format must not change.

Today `RootGeoForPreview` builds a transformed copy of `RootGeo.GeoMesh_mm` on every read. It hands that copy to a new `Link` together with `new Rhino.Display.DisplayMaterial(System.Drawing.Color.White)`. That white material is fixed in the return statement. Both `GeoListForPreview` and `PreviewRobotRoot` go through this property, so every path that draws the root ends up white. The root link does have a material of its own. The goo type serialises `RootGeo.DisplayMat` and restores it, and a round trip keeps a red diffuse colour. That material is stored and carried around, but the preview ignores it.

I want two runtime options on `RobotRoot`. The first is an explicit preview material that wins outright. The second is a switch that asks the preview to reuse the root link's own `DisplayMat`. When neither is set, the preview keeps the current white. Any code that only constructs a root and previews it then sees exactly what it sees now.

I considered simply replacing the white with `RootGeo.DisplayMat`, and the code nearly suggests it. That would change the default look of every existing root without anyone asking for it, and a check on the preview's colour could rely on the white. Putting the colour as a plain parameter on `PreviewRobotRoot` does not work well either. `GeoListForPreview` also goes through `RootGeoForPreview`, and a parameter there would split the two preview paths. A setting held on the object keeps both paths in agreement.

The pieces are these. There are two private fields next to `_RootGeo` and `_RootPlane`, each with a property written in the same explicit get/set style as `RootGeo` and `RootPlane`. There is a small private helper that picks the material. The return statement in `RootGeoForPreview` calls that helper instead of building white inline. There is also a third constructor that takes the preview material along with the link and plane and chains to the existing two-argument constructor. The two existing constructors keep their signatures. `new RobotRoot(Plane.WorldXY)` and `new RobotRoot(link, plane)` still compile and behave as before. A new parameter could be left out by default, but it would add an overload next to the existing ones anyway, so I prefer a separate constructor.

The helper checks in a fixed order. If `PreviewMaterial` is non-null, it is returned. Otherwise, if `UseRootGeoMaterialForPreview` is true and `RootGeo.DisplayMat` is non-null, the link's material is returned. Otherwise a fresh white `DisplayMaterial` is returned, just as the current line builds it. The explicit material wins over the switch because it is the more specific request. I don't add a separate null check on `RootGeo` in the helper. By the time the return runs, `RootGeoForPreview` has already read `RootGeo.GeoMesh_mm` twice, so the helper adds no new requirement on `RootGeo`.

Here is one example. Take a root built with a red link and a plane at the world origin, with no options set. Today the preview `Link` gets a white diffuse. With the new lines it still gets white, because `_PreviewMaterial` is null and `_UseRootGeoMaterialForPreview` is false. Now set `UseRootGeoMaterialForPreview = true` on the same root. Today that property does not exist. With the new lines the preview `Link` receives the link's red `DisplayMat`. Set `PreviewMaterial` to a blue material as well, and the preview is blue even with the switch on.

When the helper returns the explicit material or the link's material, it returns the same instance and not a copy. The preview `Link` therefore shares that material object with the root or with the link. A mutation made through one is seen by the other. For a display-only wrapper that is rebuilt on every read, I think this is acceptable, and it avoids allocating a material on every draw. The white fallback is still built fresh each time, exactly as it is now.

Nothing is added to persistence. The goo type writes the root mesh, its material, its name, its density and the plane, and it probably builds the value with the two-argument constructor or the plane-only constructor. The two new settings are therefore not saved and come back at their defaults after a round trip. Those defaults give today's white preview. The stored keys and their contents stay exactly as they are. If the goo type duplicates values by constructing a new `RobotRoot`, the settings are probably not carried into the duplicate either. That still has to be checked before anyone relies on them surviving a copy.

The helper only affects the material passed to the preview `Link`. The tilt angle, the axis flip on the sign of the cross product's Z, and the order of the translation and rotation are all untouched. The mesh geometry of the preview is identical under all three material choices. Only the display material on the returned `Link` differs.

A test should pin down several cases. By default the single entry of `GeoListForPreview` has a white diffuse. With `UseRootGeoMaterialForPreview` set, the diffuse matches the link's red. With `PreviewMaterial` set, the diffuse matches that material even when the switch is also on. The three-argument constructor should give the same result as setting the property after using the two-argument constructor. A round trip through the goo type should still restore the red link material and the plane, and should leave both new settings at their defaults.

@@ -16,6 +16,8 @@
     {
         private Link _RootGeo;
         private Plane _RootPlane;
+        private DisplayMaterial _PreviewMaterial;
+        private bool _UseRootGeoMaterialForPreview;
 
         public Link RootGeo
         {
@@ -37,6 +39,32 @@
             set
             {
                 _RootPlane = value;
+            }
+        }
+
+        //Material used for the root preview. When null, the preview falls back to
+        //UseRootGeoMaterialForPreview and then to plain white.
+        public DisplayMaterial PreviewMaterial
+        {
+            get
+            {
+                return _PreviewMaterial;
+            }
+            set
+            {
+                _PreviewMaterial = value;
+            }
+        }
+        //When true and no PreviewMaterial is given, the preview reuses RootGeo's own DisplayMat.
+        public bool UseRootGeoMaterialForPreview
+        {
+            get
+            {
+                return _UseRootGeoMaterialForPreview;
+            }
+            set
+            {
+                _UseRootGeoMaterialForPreview = value;
             }
         }
 
@@ -65,9 +93,24 @@
                 // Works on a copy, which is rebuilt on every read, including each preview draw.
                 var rootForPreviewGeos = RootGeo.GeoMesh_mm.DuplicateMesh();
                 rootForPreviewGeos.Transform(rootChange);
-                return new Link(rootForPreviewGeos, new Rhino.Display.DisplayMaterial(System.Drawing.Color.White));
+                return new Link(rootForPreviewGeos, ResolvePreviewMaterial());
 
             }
+        }
+
+        private DisplayMaterial ResolvePreviewMaterial()
+        {
+            // An explicit PreviewMaterial wins; next the root link's own material when asked for;
+            // otherwise the plain white the preview has always used.
+            if (PreviewMaterial != null)
+            {
+                return PreviewMaterial;
+            }
+            if (UseRootGeoMaterialForPreview && RootGeo.DisplayMat != null)
+            {
+                return RootGeo.DisplayMat;
+            }
+            return new Rhino.Display.DisplayMaterial(System.Drawing.Color.White);
         }
 
         public List<Link> GeoListForPreview
@@ -89,6 +132,11 @@
             RootGeo = rootgeo;
             _RootPlane = rootplane;
         }
+        public RobotRoot(Link rootgeo, Plane rootplane, DisplayMaterial previewMaterial)
+            : this(rootgeo, rootplane)
+        {
+            _PreviewMaterial = previewMaterial;
+        }
         public virtual void PreviewRobotRoot(IGH_PreviewArgs args)
         {
             RootGeoForPreview.Render(args);
